The battleship results screen trusts the match's round counts even when they contradict each other. If more rounds were played than the match declares, the extra round gets a score and a board icon, yet its indicator looks like an unused slot. If the played count runs past what either side recorded, the screen invents a 0 to 0 round. A negative count makes building the results fail. Recorded rounds should keep their indicators, rounds nobody recorded should not appear as played, so fewer entries come back for them, and negative counts should mean none. Consistent results must look as they do today.

The round section of the results screen is built from three sources that are supposed to agree: PlayedRounds, RoundCount, and the Rounds arrays on the local and remote results. The constructor takes the first two almost at face value, applying only a cap of five, and consults the arrays one index at a time. Nothing reconciles them, so a result whose numbers disagree produces a display that disagrees with itself.

The clearest case is a played count above the declared count. The comment on the last loop admits it: with PlayedRounds 4 and RoundCount 3, slot 3 is coloured by the first loop and then recoloured. The cause is where that loop starts. It begins at num2, which comes from RoundCount, and never asks whether num already covers the slot.

Take both sides with four recorded rounds and a last round of 10 to 6. Today num is 4 and num2 is 3, so there are four score strings and four icons per side, and the local icon for that round is SquareBoardRemote because 10 is above 9. Then the final loop runs from k = 3 and writes EmptyIndicatorRound into Scores[3] and OpponentScores[3]. The player gets a score and a board for a round whose indicator says it does not exist.

The second case goes the other way: PlayedRounds claims a round that neither side has a record of. With PlayedRounds 3, RoundCount 3 and two entries on each side, num is 3, and at index 2 both length checks fail, so num3 and num4 are both 0. Two SquareBoard textures are loaded and a third entry is allocated on each side. That cannot be told apart from a genuine round that ended 0 to 0.

The third case is a negative count. Math.Min(-1, 5) is -1, so a PlayedRounds of -1 reaches new string[num] and throws an OverflowException. A RoundCount of -1 with no rounds played gets past the allocations, but the last loop starts at k = -1 and indexes outside the colour array. Neither is a sensible reason to lose a whole results screen, since the rest of the data may be perfectly usable.

I have to choose which source wins when they disagree. I want the recorded rounds to be the evidence: a round is shown as played when PlayedRounds counts it and at least one side has a score for it. RoundCount then only decides how the leftover slots look. That suits a match that ran beyond its declared length, where hiding a real score would be the worse mistake.

The obvious alternative is to clamp PlayedRounds to RoundCount. It would make the indicators and the strings agree, but by throwing away a round that both players have a score for. Another option is raising num2 to at least num and keeping both tail loops. That works, but it leaves correctness resting on an adjustment made far from the loops. A single tail loop that starts at num cannot touch a played slot whatever num2 holds, so I prefer that shape.

So the played count moves into a small helper, CountShownRounds, which returns 0 for anything not positive, and otherwise the smallest of PlayedRounds, the longer of the two Rounds arrays, and the slot limit. The early return matters for more than negatives. With PlayedRounds at 0 the present per-round length checks never run, so a result with nothing played may not have its arrays filled in at all. Returning before reading them keeps such a result working exactly as it does now.

The tail loop then runs from num to the end of the slots and picks clear while j is below num2, otherwise EmptyIndicatorRound. For the 4 of 3 example, slot 3 keeps what the comparison gave it and only slot 4 gets the empty colour. For the example with the unrecorded third round, num becomes 2, each side has two strings and two icons, and slot 2 is clear because it still belongs to the match. A negative RoundCount needs no special treatment, since j < num2 is simply false for every slot.

I do not want to alter the case where only one side lacks a score. The present lines count the missing side as 0, which is a reasonable reading of a player who left early, and the other side's score is real. Taking the longer array rather than the shorter one is what preserves this: with three local scores and two remote ones, a PlayedRounds of 3 still shows three rounds. The comment there needs rewording, because by then at least one record is guaranteed.

The limit of five is now needed by the helper as well as by the array sizes, both caps and the tail loop. I give it a private constant, IndicatorSlots, so those bounds cannot drift apart. Matches longer than five rounds still show only the first five; that is an existing limit of the layout and not a contradiction in the data, so I leave it alone.

One consequence reaches consumers: the string and texture arrays can now be shorter than the capped PlayedRounds. Their length already varies with the match, so a view probably sizes itself from the arrays, but any view that loops on PlayedRounds by itself still has to be checked. I note on the properties that the array length is the number to trust. Fewer textures are loaded in that case too, and since disposal is described as one unload per round per side, its comment should speak of rounds shown.

Tests should pin the contradictions by value. Played 4 of 3 with four records should give four names and a compared colour in slot 3, with EmptyIndicatorRound only in slot 4. Played 3 with two records on each side should give two names and a clear slot 2, and played 3 with lengths 3 and 2 should still give three names with "0" for the shorter side. A PlayedRounds of -1 should give empty string and texture arrays without throwing, and a RoundCount of -1 with nothing played should leave all five slots at EmptyIndicatorRound.

An ordinary result should be pinned alongside them, because that is what nearly every screen shows. Played 2 of 3 with two records on each side gives num 2 and num2 3 both before and after: slots 0 and 1 hold compared colours, slot 2 is clear, and slots 3 and 4 are empty. Whenever PlayedRounds is between zero and RoundCount and at least one side has recorded every played round, the new bounds come out the same as the present ones, so the difference stays confined to contradictory input.

@@ -6,6 +6,10 @@
  * IsSelf, Title and Exp. The two factories differ only in how they choose the XP colour and
  * whether PlaceCurrency is set. Dispose hands each part on, but only RoundsInfo releases anything:
  * the textures it loaded.
+ *
+ * The round counts in the results can contradict each other or the recorded rounds. RoundsInfo
+ * settles that before it sizes anything: recorded rounds decide what is shown as played, and
+ * RoundCount only decides how the slots after them look.
  */
 using System;
 using UnityEngine;
@@ -108,21 +112,29 @@
 
         /// <summary>
         /// Holds five indicator slots per side, plus one score string and one board texture per
-        /// played round.
+        /// round shown as played. A round is shown as played when PlayedRounds counts it and at
+        /// least one side has recorded a score for it, even if it lies past RoundCount.
         /// </summary>
         public sealed class RoundsInfo : IDisposable
         {
+            /// <summary>
+            /// Indicator slots per side, and so the most rounds that can be shown.
+            /// </summary>
+            private const int IndicatorSlots = 5;
+
             public RoundsInfo(BattleshipMatchResults results)
             {
-                // The colour arrays always have five slots. The name and texture arrays hold only
-                // the rounds actually played, capped at five.
-                this.Scores = new Color[5];
-                this.OpponentScores = new Color[5];
-                // Example: PlayedRounds 2 and RoundCount 3 give num 2 and num2 3. Slots 0 and 1
-                // get compared scores, slot 2 is cleared, and slots 3 and 4 get
-                // EmptyIndicatorRound.
-                int num = Math.Min(results.PlayedRounds, 5);
-                int num2 = Math.Min(results.RoundCount, 5);
+                // The colour arrays always have every slot. The name and texture arrays hold only
+                // the rounds shown as played.
+                this.Scores = new Color[IndicatorSlots];
+                this.OpponentScores = new Color[IndicatorSlots];
+                // Example: PlayedRounds 2 and RoundCount 3, with two recorded rounds, give num 2
+                // and num2 3. Slots 0 and 1 get compared scores, slot 2 is cleared, and slots 3
+                // and 4 get EmptyIndicatorRound.
+                int num = CountShownRounds(results);
+                // May be lower than num, or negative, when the counts contradict each other. It is
+                // only compared against slot numbers below, never used as an index or a size.
+                int num2 = Math.Min(results.RoundCount, IndicatorSlots);
                 this.Names = new string[num];
                 this.OpponentNames = new string[num];
                 this.ShipsSunk = new Texture2D[num];
@@ -131,8 +143,8 @@
                 Color positiveAdjustedColor = ColorPalette.PositiveAdjustedColor;
                 for (int i = 0; i < num; i++)
                 {
-                    // If a side has recorded fewer rounds than were played, each missing round
-                    // counts as 0.
+                    // At least one side has recorded this round, see CountShownRounds. If the
+                    // other side has not, its missing score counts as 0.
                     int num3 = (results.LocalResult.Rounds.Length > i) ? results.LocalResult.Rounds[i] : 0;
                     int num4 = (results.RemoteResult.Rounds.Length > i) ? results.RemoteResult.Rounds[i] : 0;
                     ref Color ptr = ref this.Scores[i];
@@ -148,35 +160,52 @@
                     this.ShipsSunk[i] = ((num3 > 9) ? AssetUtility.GameResolutionIcons.SquareBoardRemote.Load() : AssetUtility.GameResolutionIcons.SquareBoard.Load());
                     this.ShipsLost[i] = ((num4 > 9) ? AssetUtility.GameResolutionIcons.SquareBoardRemote.Load() : AssetUtility.GameResolutionIcons.SquareBoard.Load());
                 }
-                // Rounds that belong to the match but have not been played keep a clear indicator.
-                for (int j = num; j < num2; j++)
-                {
-                    ref Color ptr3 = ref this.Scores[j];
-                    ptr3 = ColorPalette.Clear;
-                    ref Color ptr4 = ref this.OpponentScores[j];
-                    ptr4 = ColorPalette.Clear;
-                }
-                // Slots past the match's round count show the empty indicator. When PlayedRounds
-                // exceeds RoundCount, this loop overwrites slots the first loop already coloured:
-                // played 4 and count 3 recolours slot 3.
-                for (int k = num2; k < 5; k++)
-                {
-                    ref Color ptr5 = ref this.Scores[k];
-                    ptr5 = ColorPalette.EmptyIndicatorRound;
-                    ref Color ptr6 = ref this.OpponentScores[k];
-                    ptr6 = ColorPalette.EmptyIndicatorRound;
+                // Only the slots after the shown rounds are filled here, so a round played past
+                // RoundCount keeps its compared colours: four recorded rounds in a match of three
+                // leave slot 3 alone and give slot 4 the empty indicator.
+                for (int j = num; j < IndicatorSlots; j++)
+                {
+                    // Rounds that belong to the match but are not shown as played keep a clear
+                    // indicator. Slots past the match's round count show the empty one.
+                    Color unplayed = ((j < num2) ? clear : ColorPalette.EmptyIndicatorRound);
+                    this.Scores[j] = unplayed;
+                    this.OpponentScores[j] = unplayed;
                 }
             }
 
             public Color[] Scores { get; private set; }
             public Texture2D[] ShipsSunk { get; private set; }
+
+            /// <summary>
+            /// Local score strings, one per round shown as played. OpponentNames, ShipsSunk and
+            /// ShipsLost have the same length. It can be lower than PlayedRounds, so go by the
+            /// array length and not by the count in the results.
+            /// </summary>
             public string[] Names { get; private set; }
             public Color[] OpponentScores { get; private set; }
             public Texture2D[] ShipsLost { get; private set; }
             public string[] OpponentNames { get; private set; }
 
             /// <summary>
-            /// Unloads each texture the constructor loaded, one call per played round per side.
+            /// Number of rounds to show as played, from 0 to IndicatorSlots. PlayedRounds is cut
+            /// back to the longer of the two recorded lists, so a round that neither side has
+            /// recorded does not turn up as a 0 to 0 tie.
+            /// </summary>
+            private static int CountShownRounds(BattleshipMatchResults results)
+            {
+                // Covers negative counts too. The recorded rounds are not read when nothing has
+                // been played.
+                if (results.PlayedRounds <= 0)
+                {
+                    return 0;
+                }
+                int recorded = Math.Max(results.LocalResult.Rounds.Length, results.RemoteResult.Rounds.Length);
+                int shown = Math.Min(results.PlayedRounds, recorded);
+                return Math.Min(shown, IndicatorSlots);
+            }
+
+            /// <summary>
+            /// Unloads each texture the constructor loaded, one call per shown round per side.
             /// </summary>
             public void Dispose()
             {
